A location can hand out one random chest avatar or one random chest daub, but nothing tells the rest of the game how much is left to win there. A screen that wants to show what a location's chests still hold, or send the player somewhere worthwhile, has to repeat the eligibility rules itself. We want each location to report how many chest items, avatars and daubs together, the player can still get. We also want a random pick among unlocked locations that have any left, with a clear "none" result. Existing random picks must behave as they do today.

The rule for what a chest can still give sits inside two property getters. One searches `DownloadManager.instance.avatars`, the other `DownloadManager.instance.daubbers`. Both keep an item only when its location matches, its `obtainMethod` is `ObtainMethod.CHEST`, it is still locked, it is not expired and its download is not missing. The filtered list is local to each getter, so its size is used there and then thrown away. From outside, the only hint that a location has run dry is `ContentItemContext.CONTENT_NOT_FOUND`, and that has to be asked for separately for avatars and for daubs.

The random location pick has the matching gap. It takes `unlockedLocations` and indexes it with `Random.Range(0, unlocked.Count)`, so every unlocked location is equally likely, whatever its chests still hold. That suits a general jump, and the achievements screen relies on it when an achievement has no location of its own. It is a poor choice for anything that wants to point the player at a place with rewards left.

The count must agree with the random picks. If it said two items were left while the avatar and daub getters both found nothing, a screen would promise something the chest cannot give. A third and fourth copy of the five conditions would invite exactly that drift. So I move each filter into a small private method, `findChestAvatars` and `findChestDaubs`, and let both the existing getters and the new count use them. The conditions and their order stay as they are, and the getters still receive a fresh filtered list, so their results do not change.

`remainingChestItemCount` is then the sum of the two list sizes. I considered a plain yes-or-no property, but a number answers that question too and can be put on screen directly. I also considered separate avatar and daub totals; one combined figure is what the need calls for, and the private methods leave room to split it later. I compute it on each read instead of storing it, because ownership, expiry and downloads can all change while the game runs.

For the location pick I add `randomUnlockedLocationWithChestItems` next to `randomUnlockedLocation` and leave the old one alone. Changing the old one would alter where the achievements screen sends players, and it would need an answer for the case where no location has anything left. The new property returns null in that case. Falling back to an arbitrary location would hide the very fact the caller is asking about.

Take three unlocked locations whose chests hold nothing, two avatars plus one daub, and a single daub. Today the pick draws from `Range(0, 3)` and can land on the empty one. With the new property the counts are 0, 3 and 1, two candidates remain, the draw is `Range(0, 2)`, and only the second or third can come back. If all three counts are 0, the old pick still returns one of them while the new one gives null. An empty unlocked list also gives null from the new property.

Two points deserve care. An item whose download is missing is not counted, so a zero means nothing is available at this moment, not that the player owns everything; the comment on the count says so. Each read also scans both content lists, and the location pick does that for every unlocked location. That is fine when a screen opens, but it should not be called every frame.

A test should pin that the count covers both kinds of item and drops owned, expired, undownloaded, non-chest and other-location ones. It should also check that a count of zero goes together with `CONTENT_NOT_FOUND` from both random getters, that the new location pick never returns a location with a zero count, and that it returns null when every count is zero.

@@ -147,6 +147,32 @@
         }
     }
 
+    private List<AvatarContext> findChestAvatars()
+    {
+        return DownloadManager.instance.avatars.FindAll(avatar =>
+            avatar.location == _location && avatar.obtainMethod == ObtainMethod.CHEST &&
+            avatar.isLocked && !avatar.isExpired && !avatar.missingDownload);
+    }
+
+    private List<DaubContext> findChestDaubs()
+    {
+        return DownloadManager.instance.daubbers.FindAll(daub =>
+            daub.location == _location && daub.obtainMethod == ObtainMethod.CHEST &&
+            daub.isLocked && !daub.isExpired && !daub.missingDownload);
+    }
+
+    /// <summary>
+    /// How many chest items, avatars and daubs together, the player can still get here right now.
+    /// Items whose download is missing do not count, so zero does not mean that all are owned.
+    /// </summary>
+    public int remainingChestItemCount
+    {
+        get
+        {
+            return findChestAvatars().Count + findChestDaubs().Count;
+        }
+    }
+
     /// <summary>
     /// A chest avatar of this location that the player does not own yet; -1 when none is left.
     /// </summary>
@@ -154,9 +180,7 @@
     {
         get
         {
-            List<AvatarContext> avatars = DownloadManager.instance.avatars.FindAll(avatar =>
-                avatar.location == _location && avatar.obtainMethod == ObtainMethod.CHEST &&
-                avatar.isLocked && !avatar.isExpired && !avatar.missingDownload);
+            List<AvatarContext> avatars = findChestAvatars();
             if (avatars.Count == 0)
             {
                 return ContentItemContext.CONTENT_NOT_FOUND;
@@ -172,9 +196,7 @@
     {
         get
         {
-            List<DaubContext> daubs = DownloadManager.instance.daubbers.FindAll(daub =>
-                daub.location == _location && daub.obtainMethod == ObtainMethod.CHEST &&
-                daub.isLocked && !daub.isExpired && !daub.missingDownload);
+            List<DaubContext> daubs = findChestDaubs();
             if (daubs.Count == 0)
             {
                 return ContentItemContext.CONTENT_NOT_FOUND;
@@ -198,6 +220,23 @@
         {
             List<LocationContext> unlocked = DownloadManager.instance.unlockedLocations;
             return unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+        }
+    }
+
+    /// <summary>
+    /// A random unlocked location whose chests still have something to give; null when none has.
+    /// </summary>
+    public static LocationContext randomUnlockedLocationWithChestItems
+    {
+        get
+        {
+            List<LocationContext> unlocked = DownloadManager.instance.unlockedLocations;
+            List<LocationContext> candidates = unlocked.FindAll(candidate => candidate.remainingChestItemCount > 0);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
